While someone types close to the speed where the buddy's face turns from typing to fast, the face flips back and forth. A shown speed that wavers by one or two wpm around that line changes the expression at each update, which looks nervous and says nothing about the typing. A face that has turned fast should stay fast through small dips and fall back only when the speed has clearly dropped. Turning fast should be no easier than now, each burst should have to earn it afresh, and a posed model should keep today's faces.

The face decides between typing and fast inside the Mood getter. When Typing is set and nothing stronger applies, it works out one line from Best, 85% of it with a floor of 30, or 70 when there is no best, and compares Wpm with it. Anything under the line is BuddyMood.Typing and anything else is BuddyMood.Fast. The getter has no idea which of the two it answered last time, so the same single number serves for going up and for coming down.

That is a poor fit for a measured speed. Stroke replaces Wpm at most every 0.4 s, and a person typing steadily does not produce the same figure each time. With Best at 100 the line is 85. Shown speeds of 86, 83, 86 and 84 give Fast, Typing, Fast, Typing under the present lines, although the typist is doing the same thing throughout. The 0.4 s limit slows the flipping down but does not stop it, and since the line follows the user's own best, people typing near their usual good pace are probably the ones who meet it most.

I want two thresholds: the existing line to become fast, and a slightly lower one to stop being fast. I choose a fixed slack of 5 wpm. For the same four speeds the face is then Fast all the way, because the lower threshold is 80. A drop to 79 turns it back to typing, and after that 82 still reads as typing, since the full 85 is needed again. Going up is exactly as hard as before, which matters because the expression is meant as a small reward.

The code offers three other routes. Stretching the 0.4 s interval would make the number itself lag, and the flipping would only come more slowly. Smoothing Wpm before comparing would make the face disagree with the figure painted beside it, or change that figure too. Holding the face for a minimum time would need a clock in the getter, which has none. A little slack on the comparison leaves the displayed speed alone and touches only the decision that is unsteady.

The slack needs one piece of memory: whether the last shown speed of the burst read as fast. I do not want the getter to write it, because BuddyPainter reads Mood while painting and a read that changes state would make the result depend on how often the face is drawn. The natural place is Stroke, next to the assignment of Wpm, so the flag moves only when the number moves. The getter then applies the same test to the current Wpm and agrees with what Stroke has just settled.

To keep those two from drifting apart, the line and the test move out of the getter into a private FastLine and a private ReadsFast, used by both. FastLine is still computed from Best each time it is asked for. Best has a public setter, so a value assigned in the middle of a burst moves both thresholds at once, as it moves the single one today. A null Wpm still counts as 0, which lies below even the lowest release point of 25.

The flag has to be forgotten wherever a burst is. BurstEnded clears it together with OnPace and burstBest, whether or not a record was set, and Stop clears it too. Otherwise a new burst could begin with the lower threshold and show fast at 82 without ever having reached 85. Wpm may still hold the previous burst's last number when the next burst starts, so with the flag cleared that leftover is judged by the plain line, just as it is now.

Pose is the other way in. It sets Wpm, Best and Typing directly, so a given set of arguments ought to give one face regardless of what the model did before. I clear the flag there as well, which leaves a posed speed judged by the plain line alone: a best of 100 with 84 is typing and with 85 is fast, as today. Its signature does not change, and the new members are all private, so nothing that uses the model has to be touched.

The stronger moods are unaffected. Lifted, NewBest and OnPace are still asked first and return before the speed is considered. The flag keeps being updated while one of them has the face, which is what I want: when a held buddy is let go in the middle of a burst, its face fits the speeds shown meanwhile.

A test should pin the boundaries through Mood. Posing a best of 100 with 84 and then 85 checks that the entry line has not moved, and posing 86 followed by 82 should give typing, which shows that Pose carries nothing over. The hold itself needs strokes fed through Stroke, with timings that bring the shown speed over the line, slightly under it and then well under it. The exact timings depend on how SpeedCounter measures, so that still has to be checked. A last case ends a fast burst and confirms that the next one must reach the full line again.

@@ -27,6 +27,17 @@
 	/// The best sustained speed of the running burst only; it is zero between bursts.
 	/// </summary>
 	private int burstBest;
+	/// <summary>
+	/// How far, in wpm, the shown speed may fall under the fast line before a face that already
+	/// reads as fast turns back to typing.  Without it, a speed that wavers around the line flips
+	/// the face at every update.
+	/// </summary>
+	private const int FastSlack = 5;
+	/// <summary>
+	/// The last speed shown in the running burst read as fast.  It is false between bursts, so
+	/// each burst has to reach the line itself.
+	/// </summary>
+	private bool fast;
 
 	/// <summary>The best burst so far.</summary>
 	public int Best { get; set; }
@@ -69,17 +80,29 @@
 			if (Lifted) return BuddyMood.Lifted;
 			if (NewBest) return BuddyMood.Celebrating;
 			if (OnPace) return BuddyMood.Record;
-			if (Typing)
-			{
-				// Below 85% of the best (at least 30), or 70 while there is no
-				// best yet, the face reads as typing; above it, as fast.
-				var up = Best > 0 ? Math.Max(30, Best * 85 / 100) : 70;
-				// With a best of 100 the line is 85, so 84 reads as typing and 85 as fast; with a
-				// best of 20 it is the floor of 30.
-				return (Wpm ?? 0) < up ? BuddyMood.Typing : BuddyMood.Fast;
-			}
+			if (Typing) return ReadsFast(Wpm ?? 0) ? BuddyMood.Fast : BuddyMood.Typing;
 			return Sleepy ? BuddyMood.Sleepy : BuddyMood.Resting;
 		}
+	}
+
+	/// <summary>
+	/// The speed at which the face turns from typing to fast: 85% of the
+	/// best (at least 30), or 70 while there is no best yet.
+	/// </summary>
+	private int FastLine => Best > 0 ? Math.Max(30, Best * 85 / 100) : 70;
+
+	/// <summary>
+	/// Whether a speed reads as fast.  Getting there takes the full line;
+	/// once there, the face holds on through dips of up to
+	/// <see cref="FastSlack"/> below it.
+	/// </summary>
+	private bool ReadsFast(int wpm)
+	{
+		// With a best of 100 the line is 85, so 84 reads as typing and 85 as fast; once fast, 80
+		// still does and 79 does not.  With a best of 20 the line is the floor of 30, and the
+		// face lets go below 25.
+		var line = fast ? FastLine - FastSlack : FastLine;
+		return wpm >= line;
 	}
 
 	/// <summary>
@@ -95,6 +118,9 @@
 		Best = best;
 		Typing = typing;
 		OnPace = onPace;
+		// A posed speed is judged by the plain line: the same pose always gives the same face,
+		// whatever was shown before it.
+		fast = false;
 		NewBest = newBest;
 		Lifted = lifted;
 		Music = music;
@@ -118,6 +144,9 @@
 		if (time - shownAt >= 0.4 && counter.Current() is { } current)
 		{
 			Wpm = current;
+			// Settled here, with the number, and not when the mood is read: drawing the face more
+			// often must not change it.
+			fast = ReadsFast(current);
 			shownAt = time;
 		}
 		// The record is per burst; it is only on pace when there is an
@@ -152,6 +181,7 @@
 			}
 		}
 		// Cleared whether or not a record was set, so the next burst starts from nothing.
+		fast = false;
 		OnPace = false;
 		burstBest = 0;
 		counter.Reset();
@@ -161,6 +191,7 @@
 	/// <summary>Off and forgotten.</summary>
 	public void Stop()
 	{
+		fast = false;
 		counter.Reset();
 		Typing = false;
 		OnPace = false;
